A translator takes its texts in as "Item.Attribute=Text" lines, but nothing gives them back. Texts read from message atoms therefore cannot be merged with other arrays of lines or used to build another translator. It should be possible to get the entries of a translator as lines of that same form, in a stable order, either its own only or with those inherited from its father translators. Reading the lines in again must give the same texts, line breaks included. A translator built from lines should also be able to have a father, which today only one built from atoms can be given at construction.

The class comment describes a format of one line per entry, and the class only consumes it. Lines go into m_hash through MergeDictionary, which cuts each one at the first equals sign and turns the two characters backslash and n into a real line break. After that, the public way to a text is to ask for it by item name. Code that holds a translator and wants everything in it has no way to get it unless it derives from the class and reads the protected m_hash.

That matters because the format is also the currency for combining texts. The wizard's step class already merges two arrays of lines through MergeTranslations, and that method takes and returns arrays, not translators. Texts that come from message atoms go straight into a dictionary, so they cannot take part in such a merge. Giving the lines back closes that circle without a second format.

I could expose the dictionary itself, or a copy of it. That leaves each caller to reassemble the lines, and the obvious way to do so is wrong. Take the line msg=one\ntwo, with the backslash and n written out. The stored text is "one", a real line break, "two". Gluing key, equals sign and stored text together gives a string that spans two lines. Put into an atom's text and split at line breaks, it yields "msg=one" and a stray "two" that has no equals sign, so GetKey returns null for it and it is dropped. The class that unescapes should also be the one that escapes.

So I want the reading and writing of a line side by side, as two small private helpers next to GetKey. The reading one takes over exactly the expression that MergeDictionary uses now, so what gets stored does not change. The writing one replaces each real line break with backslash and n. For the example it returns msg=one\ntwo as a single line again, and reading that gives the same stored text. An equals sign inside a text is safe too: a=b=c has key a and text b=c, and is written as a=b=c.

The new public method, GetTranslations, takes one flag that says whether the father's entries are included. Both answers are useful. Own entries are what one wants when moving or merging just this translator's lines, while the full set is what a reader of the translator effectively sees. I make the flag explicit because neither choice is an obvious default, and a caller who gets the wrong one would probably not notice until a text is missing.

Inheritance has to follow the rule in the class comment, that an item not found is asked of the father. I walk from the translator itself up through m_fatherTranslator and take an entry only if no nearer translator has given that item. Suppose the father holds lblA.Text=A and lblB.Text=B, and the child holds lblB.Text=Other B. Without the father the result is the single line lblB.Text=Other B. With it, the result is lblA.Text=A followed by lblB.Text=Other B. The walk reads stored entries, so a derived class that computes texts in its own GetItemText would not have those included, which seems right for something described as the entries.

Order needs a decision, because a Dictionary promises none when enumerated. I collect into a SortedDictionary with the same StringComparer.OrdinalIgnoreCase that m_hash uses. That gives one stable order regardless of how the entries arrived, and it treats names differing only in case as the same item between child and father, just as a lookup does. Restoring the order of the input would mean keeping extra state for every translator, and each item has only one entry per translator anyway.

The other half is construction. Own lines taken from a translator with a father can only rebuild an equivalent one if the father can be passed along, and the constructor that takes an array has no parameter for it. I add an overload with the father as second argument and let the existing constructor pass null, so its callers get a translator without a father as before. The atom constructor can then hand its father to that overload instead of assigning the field itself. No overload becomes ambiguous there, since the first argument is a string array and not an Application.

Some details are normalised and not reproduced. GetKey trims the item name, so " lblA.Text = A" comes back as lblA.Text= A, with the space in the text kept. An entry whose name is only blanks is stored under an empty name today. It is written as a line starting with the equals sign, which GetKey rejects, so it does not survive the trip. Such an item names nothing, and I leave it alone.

Tests should pin down the round trip with msg=one\ntwo, a text containing an equals sign, and lines supplied out of order coming back sorted. The father example belongs there with both values of the flag, along with a translator built from an array and a father that answers for an item only the father has. One case with names differing in case between child and father is worth having, expecting a single line with the child's text.

@@ -8,7 +8,7 @@
     /// "Item.Attribute=Text" (such as "lblName.Text=Name:" or "lblName.Tooltip=...") or "Item=Text"
     /// for a text asked by its name alone; "\n" in a text stands for a line break. Entries come
     /// from arrays of lines or from message atoms of the application; an item not found is asked of
-    /// the father translator.
+    /// the father translator. GetTranslations gives the entries back as lines of the same form.
     /// </summary>
     public class ControlTextTranslatorBase
     {
@@ -16,7 +16,17 @@
         protected ControlTextTranslatorBase m_fatherTranslator;
 
         public ControlTextTranslatorBase(string[] arrTranslations)
+            : this(arrTranslations, null)
         {
+        }
+
+        /// <summary>
+        /// The entries of arrTranslations; an item not found there is asked of fatherTranslator,
+        /// which may be null.
+        /// </summary>
+        public ControlTextTranslatorBase(string[] arrTranslations, ControlTextTranslatorBase fatherTranslator)
+        {
+            m_fatherTranslator = fatherTranslator;
             m_hash = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             MergeDictionary(arrTranslations, true);
         }
@@ -31,9 +41,8 @@
         /// exist are left out.
         /// </summary>
         public ControlTextTranslatorBase(Application app, string[] arrAtomName, ControlTextTranslatorBase fatherTranslator)
-            : this(new string[0])
+            : this(new string[0], fatherTranslator)
         {
-            m_fatherTranslator = fatherTranslator;
             foreach (string strAtomName in arrAtomName)
             {
                 if (app.IsAtomExist(strAtomName))
@@ -59,6 +68,22 @@
             return (strText ?? "").Replace("\r\n", "\n").Split('\n');
         }
 
+        /// <summary>
+        /// The text of an entry line, with each "\n" turned into a line break.
+        /// </summary>
+        private static string GetText(string strLine)
+        {
+            return strLine.Substring(strLine.IndexOf('=') + 1).Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// The entry line of an item, with each line break of the text written as "\n".
+        /// </summary>
+        private static string GetLine(string strKey, string strText)
+        {
+            return strKey + "=" + strText.Replace("\n", "\\n");
+        }
+
         private static string GetKey(string strLine)
         {
             int iPos = (strLine == null) ? -1 : strLine.IndexOf('=');
@@ -76,7 +101,7 @@
             {
                 string strKey = GetKey(strLine);
                 if (strKey != null && (bOverwrite || !m_hash.ContainsKey(strKey)))
-                    m_hash[strKey] = strLine.Substring(strLine.IndexOf('=') + 1).Replace("\\n", "\n");
+                    m_hash[strKey] = GetText(strLine);
             }
         }
 
@@ -108,6 +133,31 @@
             return listLines.ToArray();
         }
 
+        /// <summary>
+        /// The entries as lines, sorted by item, ready for MergeTranslations or another translator.
+        /// With bWithFather also those of the father translators, except for items that a nearer
+        /// translator has itself.
+        /// </summary>
+        public string[] GetTranslations(bool bWithFather)
+        {
+            SortedDictionary<string, string> dictEntries = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ControlTextTranslatorBase translator = this;
+            while (translator != null)
+            {
+                foreach (KeyValuePair<string, string> entry in translator.m_hash)
+                {
+                    if (!dictEntries.ContainsKey(entry.Key))
+                        dictEntries.Add(entry.Key, entry.Value);
+                }
+                translator = bWithFather ? translator.m_fatherTranslator : null;
+            }
+
+            List<string> listLines = new List<string>();
+            foreach (KeyValuePair<string, string> entry in dictEntries)
+                listLines.Add(GetLine(entry.Key, entry.Value));
+            return listLines.ToArray();
+        }
+
         public string GetItemText(string strItemName)
         {
             return GetItemText(strItemName, "");
